Camera animations always start with a hard cut. When a rig is created, or when one of its queued clips begins, the camera jumps straight onto the rig's pose wherever it was before, which looks abrupt when a shot begins away from the current view. A caller should be able to give a blend time in seconds when creating the animation, so that every clip of that rig eases in from the camera's current pose and settles before the clip ends. Calls that give no time must keep cutting. A rig that has been replaced must stop moving the camera immediately.

LateUpdate has two places that put the camera on the rig. One runs while a clip is playing, the other runs in the frame where a queued clip is started. Both write m_MoveTrans.position directly to mainCamera, then either call LookAt on m_LookTrans or copy the euler angles. Neither considers where the camera was a frame earlier, so every new clip whose first pose differs from the current view shows up as a cut.

A cut is often right, and the contest code starts several rigs one after another that probably rely on it. So easing has to be something the caller asks for. CreateCameraAnim already takes an optional needLookAt, and a second optional argument, blendTime with a default of 0f, fits beside it. Existing calls with two or three arguments compile as they are and get the cut they get now.

The blend has to start wherever a clip starts. There are two such places, Play for the first clip and LateUpdate for queued ones, and both contain the same pair of statements that play clipNames[0] and remove it. I move that pair into PlayNextClip, which also calls StartBlend, so a queued clip cannot miss the blend that the first one gets. The pose code is likewise written out twice, and easing would have to be repeated in both copies, so it goes into one ApplyPose.

StartBlend records the camera's world position and rotation, the current Time.time and a duration. ApplyPose first sets the camera exactly as the present branches do, with the same LookAt or eulerAngles assignment. Only if the blend is still running does it then interpolate from the recorded pose to the one just set. With a duration of zero it returns before any interpolation, so the default path writes the same values as today. I prefer this to computing a target rotation separately, because look-at rigs would then need their own version of what LookAt does.

Take a camera at x = 0 and a rig that holds x = 10 through a two second clip. Under the present lines the camera is at 10 in the first LateUpdate. With a blend time of 0.5 it is at 0 when the elapsed time is 0. At 0.125 seconds the ratio is 0.25, the SmoothStep weight is 0.15625 and x is 1.5625. At 0.25 seconds the weight is 0.5 and x is 5. From 0.5 seconds on x is 10, as now. With no blend time given, x is 10 from the first frame, also as now.

The target is the rig's pose in the current frame, not a pose sampled when the blend begins. The rig keeps moving while the camera eases in, and the clip keeps its timing. Freezing the animation until the camera arrives would make each clip last longer, and callers that wait on IsPlaying would wait longer too. Easing over the running clip leaves that wait alone.

A blend longer than the clip needs care. Once ani stops and nothing is queued, LateUpdate writes nothing further, so an unfinished blend would leave the camera stranded partway. I therefore limit the duration to the length of the clip being started. Suppose a caller asks for 2 seconds on a 0.5 second clip with the same 0 and 10 positions. Unlimited, the weight at 0.4 seconds would be 0.104 and x only 1.04. With the limit the ratio is 0.8, the weight is 0.896 and x is 8.96, and the camera is practically on the rig by the last playing frame.

Continuing to move the camera after the last clip stops would be another way out, but it is worse. IsPlaying would already be false, and a caller may have started the next rig or taken the camera back. The limit uses the clip's length at normal speed. Nothing here changes the playback speed, so I take that as good enough. A prefab with a state set to run faster would need another look.

Replacing a rig exposes a problem of its own. Destroy only takes effect at the end of the frame, so the outgoing component can still run its LateUpdate in the frame in which the new one is created. If it runs after the new rig and its clip is still playing, it puts the camera back on the old pose for that frame. That could spoil the first frame of a blend, and it is equally wrong for a cut. It also reads m_NeedLookAt, which by then already holds the new rig's value. Setting enabled to false just before Destroy stops it. This applies to calls without a blend time as well, and it is the one difference they can notice.

I leave ClearCameraAnim as it is. Nothing takes over the camera there, and easing back to a gameplay view would need a target pose that this class does not have.

StartBlend is called from Play during creation, so mainCamera may still be null at that moment. There is then no pose to start from, and the duration stays zero, which gives a plain cut once a camera is assigned. Contest code assigns mainCamera itself, probably before it creates a rig, so this should be rare. For queued clips the case cannot arise, because LateUpdate returns early while there is no camera.

The blend is measured with Time.time, which is scaled and so keeps step with the animation. If the game sets the time scale to zero, both stop together. Comparing against a start time also means the elapsed value is exactly zero in the frame where a queued clip begins, so the camera holds its pose for that frame instead of taking a small step. If a clip ends and the next one starts, the recorded pose is wherever the camera really is, so there is no jump at the join.

SpecialCameraAnim overrides both Play and LateUpdate. I keep the signatures and the protected ani field, so it should compile unchanged. Whether it eases depends on whether its overrides call the base methods, which still has to be checked. If it does not use the base Play, the duration stays at zero and base pose code would cut as before. The new members are private, so they cannot clash with names in the subclass.

Tests should pin the default first: without a blend time, the camera equals the rig's pose in the first LateUpdate, for both the look-at and plain modes. With a blend time, the camera should hold its starting pose at elapsed zero, sit halfway at half the time against a still rig, and match the rig once the time has passed. A second clip should show the same behaviour from the pose where the first ended. Two more cases matter: a clip shorter than the requested time, and a rig replaced while still playing, whose old component must not touch the camera again.

@@ -4,7 +4,8 @@
  * instantiates the prefab and calls Play. Play takes child 0 as the position source, plus child 1
  * as the look target when needLookAt is set, starts the first clip and queues the rest. LateUpdate
  * starts each queued clip after the previous one stops. mainCamera must be assigned elsewhere;
- * while it is null, LateUpdate does nothing.
+ * while it is null, LateUpdate does nothing. With a blend time, each clip eases the camera in from
+ * the pose it holds when the clip starts, instead of cutting to the rig.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private int curClipIndex = 1;
 
         /// <summary>
+        /// Blend time asked for in CreateCameraAnim. Zero means every clip starts with a cut.
+        /// </summary>
+        private float m_BlendTime = 0f;
+        /// <summary>
+        /// Blend time used for the current clip, never longer than that clip.
+        /// </summary>
+        private float m_BlendDuration = 0f;
+        private float m_BlendStartTime;
+        private Vector3 m_BlendFromPos;
+        private Quaternion m_BlendFromRot;
+
+        /// <summary>
         /// Length of the component's default clip only, not the total of the queued clips.
         /// </summary>
         public float Length
@@ -39,6 +52,32 @@
         }
         public static Camera mainCamera;
         List<string> clipNames = new List<string>();
+
+        /// <summary>
+        /// Starts the clip at the head of the queue, which must not be empty.
+        /// </summary>
+        private void PlayNextClip()
+        {
+            string clipName = clipNames[0];
+            clipNames.RemoveAt(0);
+            ani.Play(clipName);
+            StartBlend(ani[clipName].length);
+        }
+
+        /// <summary>
+        /// Remembers the camera's pose as the start of the blend. The blend is limited to the clip's
+        /// length, because the camera is no longer moved once the last clip has stopped.
+        /// </summary>
+        private void StartBlend(float clipLength)
+        {
+            m_BlendDuration = 0f;
+            if (mainCamera == null || m_BlendTime <= 0f)
+                return;
+            m_BlendFromPos = mainCamera.transform.position;
+            m_BlendFromRot = mainCamera.transform.rotation;
+            m_BlendStartTime = Time.time;
+            m_BlendDuration = Mathf.Min(m_BlendTime, clipLength);
+        }
 
         protected virtual void Play()
         {
@@ -62,8 +101,7 @@
             }
             if (clipNames.Count > 0)
             {
-                ani.Play(clipNames[0]);
-                clipNames.RemoveAt(0);
+                PlayNextClip();
             }
 
         }
@@ -82,15 +120,23 @@
         }
 
         private static GameCameraAniControl cameraControl;
-        public static GameCameraAniControl CreateCameraAnim(string path, Transform parent, bool needLookAt = false)
+        /// <summary>
+        /// blendTime is in seconds. Every clip of the rig, queued ones included, eases in from the
+        /// camera's current pose over that time. The default of zero cuts straight to the rig.
+        /// </summary>
+        public static GameCameraAniControl CreateCameraAnim(string path, Transform parent, bool needLookAt = false, float blendTime = 0f)
         {
             if (cameraControl != null)
             {
+                // Destroy waits until the end of the frame, so without this the old rig's
+                // LateUpdate could still move the camera after the new rig has placed it.
+                cameraControl.enabled = false;
                 Destroy(cameraControl.gameObject);
                 cameraControl = null;
             }
             m_NeedLookAt = needLookAt;
             cameraControl = TallenorLoad.Instantiate<GameCameraAniControl>(path, parent, TallenorLoad.TransStayOption.Local);
+            cameraControl.m_BlendTime = blendTime;
             cameraControl.Play();
             return cameraControl;
         }
@@ -102,10 +148,35 @@
                 cameraControl = null;
             }
         }
+
+        /// <summary>
+        /// Puts mainCamera on the rig's pose, or part of the way there while a blend is running.
+        /// </summary>
+        private void ApplyPose()
+        {
+            Transform camTrans = mainCamera.transform;
+            camTrans.position = m_MoveTrans.position;
+            if (m_NeedLookAt)
+            {
+                camTrans.LookAt(m_LookTrans.position);
+            }
+            else
+            {
+                camTrans.eulerAngles = m_MoveTrans.eulerAngles;
+            }
+
+            float elapsed = Time.time - m_BlendStartTime;
+            if (elapsed >= m_BlendDuration)
+                return;
+            float weight = Mathf.SmoothStep(0f, 1f, elapsed / m_BlendDuration);
+            camTrans.position = Vector3.Lerp(m_BlendFromPos, camTrans.position, weight);
+            camTrans.rotation = Quaternion.Slerp(m_BlendFromRot, camTrans.rotation, weight);
+        }
+
         int i;
         /// <summary>
-        /// Runs after animation evaluation, so the camera follows the rig's pose for the current
-        /// frame.
+        /// Runs after animation evaluation, so the camera follows, or blends towards, the rig's
+        /// pose for the current frame.
         /// </summary>
         protected virtual void LateUpdate()
         {
@@ -113,16 +184,7 @@
                 return;
             if (ani.isPlaying)
             {
-                if (m_NeedLookAt)
-                {
-                    mainCamera.transform.position = m_MoveTrans.position;
-                    mainCamera.transform.LookAt(m_LookTrans.position);
-                }
-                else
-                {
-                    mainCamera.transform.position = m_MoveTrans.position;
-                    mainCamera.transform.eulerAngles = m_MoveTrans.eulerAngles;
-                }
+                ApplyPose();
             }
             else
             {
@@ -130,18 +192,8 @@
                 // same frame, so no frame is left without a pose update.
                 if (clipNames.Count > 0)
                 {
-                    ani.Play(clipNames[0]);
-                    clipNames.RemoveAt(0);
-                    if (m_NeedLookAt)
-                    {
-                        mainCamera.transform.position = m_MoveTrans.position;
-                        mainCamera.transform.LookAt(m_LookTrans.position);
-                    }
-                    else
-                    {
-                        mainCamera.transform.position = m_MoveTrans.position;
-                        mainCamera.transform.eulerAngles = m_MoveTrans.eulerAngles;
-                    }
+                    PlayNextClip();
+                    ApplyPose();
 
                 }
 
